Type lookup ignores scope hiding. A global type T is returned even when the code asking for T sits in a namespace that declares its own T, and the same happens to a qualified name such as C::T. The C++ rule is that the nearest enclosing scope wins, so the wrong type information is returned whenever names repeat. Lookups, qualified or not, should try the enclosing scopes from the innermost outwards and use the unscoped global name last. A type declared inside a method should only be found through its method or an enclosing scope, never by its qualified name alone.

The fault is in the order in which keys are tried. The unqualified GetGlobalType checks GlobalTypes for the bare name before it looks at the context at all, and only on a miss does it build N::C::T and N::T. In C++ the global namespace is the outermost scope, so it should be the last place searched. As written, a global declaration hides every nearer declaration of the same name, which is the reverse of the language rule.

Take a global table that holds the keys T and N::T, and a lookup of T from class C in namespace N. The context list is then C followed by N. Today GlobalTypes.Contains("T") succeeds at once and the global record comes back. With the walk first, the keys are N::C::T, which misses, and then N::T, which hits. The record from N is the right answer, and the bare T is never reached.

The qualified lookup has the same fault in a second form. It tries Q::T directly, then cuts the scope path in front of the qualifier, and only then walks the scopes. With the keys C::T and N::C::T, the same context and the qualifier C, the direct key C::T wins today, although C seen from inside N::C means N::C. Walking outwards tries N::C::C::T, misses, and then finds N::C::T.

The cut step has a weakness of its own, because IndexOf returns the first match, and the first match in the path is the outermost scope. Inside N::N with the qualifier N, the position is 0, so the cut yields N::T. The direct key gives that same answer even earlier. If N::N::T exists as well, it is the one that the code means. An innermost-first walk reaches N::N::T before N::T without any special handling.

That shows the cut to be unnecessary for the global table. The key it builds is the part of the path before the qualifier, followed by Q::T. A walk that shortens the path one scope at a time arrives at exactly that prefix, and the bare key at the end covers the case where the prefix is empty. So I can drop the cut and still try every global key that is tried today.

The smallest fix would be to move the bare-name check below the loop in each global method. I decide against it because the qualified methods would still hold the cut, and the cut would still run ahead of the nearer scopes. Moving the cut to the end would leave a block that can never find anything new in the global table. The same order would then be spelled out in four methods, and that repetition makes it easy for one of them to drift from the others.

Instead I put the order in one place, FindInScopes, which takes a table, a name and a scope path. GetGlobalType calls it and then falls back to the bare name. GetLocalType keeps its method key in front and then calls the same walk. A qualified lookup needs no separate methods, since Q::T prefixed with a scope path is built just like T prefixed with that path. The GetType overload with a qualifier therefore joins the two parts and passes the result to the other overload.

I walk the joined path rather than the list entries. The cut works on the joined string today, so it can split inside a single entry if an entry is itself a compound name such as A::B. I do not know whether ContextUtils ever produces such an entry, and it still has to be checked. Shortening the string at its last separator handles both forms: A::B:: becomes A:: and then the empty path. A walk over list entries would step over A::T and could lose a key that the cut finds now. If compound entries do occur, some outer scopes are searched that the present loop skips, and that is also what C++ expects.

GetOuterPath has to cope with unusual paths. It first takes off the trailing separator and then looks for the last one in what remains, so N::C:: gives N:: and N:: gives the empty string. An empty scope name, which an unnamed namespace might produce, leaves a path of just the separator. The trimmed text is then empty, LastIndexOf returns -1, and the result is the empty path. Each step makes the path shorter, so the loop always ends.

The local table needs a little more care. The key made from methodName, the parentheses and the name stays first, because a method that is itself the current context is the nearest scope. The bare name is not tried there, which matches the present unqualified local lookup. One key does disappear: the qualified local lookup can reach plain Q::T through the cut when Q is the outermost scope of the path. A record in that table is declared inside a method, so its FullName probably carries the method, and a match without any scope in front would be an accident.

Two limits stay as they are. C++ settles on the first scope that contains Q and then looks for T only inside it, while this walk goes on to outer scopes if T is missing there. The tables record types rather than every scope, so they cannot always tell that a Q without the wanted T exists. The present loop continues in the same way, and continuing is friendlier for a tool that works on code which may be incomplete.

The walk no longer removes entries from the StringCollection, because it only shortens its own string. The context.Clear() call in GetType is still needed, since the list holds the scopes from the local walk when the global fill begins. The summary there gives truncation as the reason, which would become false, so I correct it. The opening comment describes a direct key tried first and needs the new order too.

The callers are not affected in how they use the class. The cache code serializes GlobalTypes and LocalTypes as tables, and neither the tables nor their keys change, so saved caches keep their meaning. Both public GetType signatures stay the same. What a caller can notice is a different record when several scopes declare the same name, and that is the purpose of the work.

A test should pin down the order rather than mere success. It should store T and N::T and check that a lookup from inside N gives N::T, while one from outside N gives T. With C::T and N::C::T stored, the qualifier C should give N::C::T from inside N::C. The nested N::N case deserves a check of its own, because it is the one where the old cut picks the wrong end of the path. Finally, a type stored only under its bare name must still be found from a deeply nested context, which proves that the fallback runs.

@@ -2,9 +2,11 @@
  * Stores type records in two hash tables keyed by scope-qualified names: one for types declared
  * inside a method and one for all others. GetType builds the enclosing scope list with
  * ContextUtils and tries the local table first. On a miss it rebuilds the list from class and
- * namespace scopes and tries the global table. Each lookup tries a direct key, then prefixes the
- * name with the enclosing scopes, dropping the innermost scope after each miss. Both tables are
- * created on first access through their properties.
+ * namespace scopes and tries the global table. Each lookup prefixes the name with the path of the
+ * enclosing scopes and drops the innermost scope after each miss, so a nearer declaration hides an
+ * outer one of the same name. The bare name is tried last, and only in the global table. A
+ * qualified name Q::T is looked up in the same way. Both tables are created on first access
+ * through their properties.
  */
 namespace TelraTro {
 	using System;
@@ -34,8 +36,16 @@
 			return result;
 		}
 
-		private string GetFullTypeName(string name, StringCollection context) {
-			return GetContextString(context) + name;
+		/// <summary>
+		/// Drops the innermost scope from a path built by GetContextString: "N::C::" gives "N::",
+		/// and "N::" gives an empty string. The path must not be empty.
+		/// </summary>
+		private string GetOuterPath(string path) {
+			string trimmed = path.Substring(0, path.Length - 2);
+			int position = trimmed.LastIndexOf("::");
+			if (position == -1)
+				return string.Empty;
+			return trimmed.Substring(0, position + 2);
 		}
 
 		private string GetFullTypeName(string name, string qualifier) {
@@ -62,27 +72,37 @@
 		}
 
 		/// <summary>
-		/// Tries the bare name, then keys such as N::C::T and N::T for each shorter scope chain.
-		/// Each miss removes the first (innermost) entry, so on a total miss the caller's list ends
-		/// up empty. Returns null without creating the table if it was never used.
+		/// Looks for the name in each enclosing scope, innermost first: for the path "N::C::" the
+		/// keys are N::C::T and then N::T. The name may itself be qualified. The bare name is not
+		/// tried here.
 		/// </summary>
-		private TypeInformation GetGlobalType(string name, StringCollection context) {
-			if (_GlobalTypes == null)
-				return null;
-			if (GlobalTypes.Contains(name))
-				return GlobalTypes[name] as TypeInformation;
-			while (context.Count > 0) {
-				string typeName = GetFullTypeName(name, context);
-				if (GlobalTypes.Contains(typeName))
-					return GlobalTypes[typeName] as TypeInformation;
-				context.RemoveAt(0);
+		private TypeInformation FindInScopes(Hashtable types, string name, string path) {
+			while (path.Length > 0) {
+				string typeName = path + name;
+				if (types.Contains(typeName))
+					return types[typeName] as TypeInformation;
+				path = GetOuterPath(path);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Works like the global lookup, but first tries methodName + "()::" + name. That is the
-		/// form GetContextName produces for a type whose declaring context is the method itself.
+		/// Tries the enclosing scopes first and the bare name last, because the global namespace is
+		/// the outermost scope. Returns null without creating the table if it was never used.
+		/// </summary>
+		private TypeInformation GetGlobalType(string name, StringCollection context) {
+			if (_GlobalTypes == null)
+				return null;
+			TypeInformation result = FindInScopes(GlobalTypes, name, GetContextString(context));
+			if (result != null)
+				return result;
+			return GlobalTypes[name] as TypeInformation;
+		}
+
+		/// <summary>
+		/// Tries methodName + "()::" + name first, then the enclosing scopes, but never the bare
+		/// name. The first key is the form GetContextName produces for a type whose declaring
+		/// context is the method itself.
 		/// </summary>
 		private TypeInformation GetLocalType(string name, StringCollection context, string methodName) {
 			if (_LocalTypes == null)
@@ -90,83 +110,13 @@
 			string contextName = methodName + "()::" + name;
 			if (LocalTypes.Contains(contextName))
 				return LocalTypes[contextName] as TypeInformation;
-			while (context.Count > 0) {
-				string typeName = GetFullTypeName(name, context);
-				if (LocalTypes.Contains(typeName))
-					return LocalTypes[typeName] as TypeInformation;
-				context.RemoveAt(0);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Resolves Q::T in three steps: first the key Q::T, then the scope cut below, then Q::T
-		/// under each shorter scope chain. It consumes the context list the same way as the
-		/// unqualified lookup.
-		/// </summary>
-		private TypeInformation GetGlobalType(string name, StringCollection context, string qualifier) {
-			if (_GlobalTypes == null)
-				return null;
-			string typeName = GetFullTypeName(name, qualifier);
-			if (GlobalTypes.Contains(typeName))
-				return GlobalTypes[typeName] as TypeInformation;
-			// cut context if possible
-			string contextString = GetContextString(context);
-			// If the qualifier appears as a whole scope name in the enclosing scope path, the
-			// scope before it is tried first. For context "N::C::" and qualifier "C", "N::C::T"
-			// is looked up first, then the remaining scopes.
-			int position = ("::" + contextString).IndexOf("::" + qualifier + "::");
-			// Prefixing "::" lets the qualifier match the outermost scope, and the "::" on both
-			// sides restricts matches to whole scope names, so qualifier C does not match scope
-			// AC. The index found equals the length of the scopes before the qualifier in
-			// contextString.
-			if (position != -1) {
-				string subContext = contextString.Substring(0, position);
-				string fullname = subContext + typeName;
-				if (GlobalTypes.Contains(fullname))
-					return GlobalTypes[fullname] as TypeInformation;
-			}
-			while (context.Count > 0) {
-				typeName = GetFullTypeName(GetFullTypeName(name, qualifier), context);
-				if (GlobalTypes.Contains(typeName))
-					return GlobalTypes[typeName] as TypeInformation;
-				context.RemoveAt(0);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Mirrors the qualified global lookup on the local table, trying M()::Q::T first.
-		/// </summary>
-		private TypeInformation GetLocalType(string name, StringCollection context, string methodName, string qualifier) {
-			if (_LocalTypes == null)
-				return null;
-			string contextName = methodName + "()::" + GetFullTypeName(name, qualifier);
-			if (LocalTypes.Contains(contextName))
-				return LocalTypes[contextName] as TypeInformation;
-			contextName = GetFullTypeName(name, qualifier);
-			// cut context if possible
-			string contextString = GetContextString(context);
-			int position = ("::" + contextString).IndexOf("::" + qualifier + "::");
-			if (position != -1) {
-				string subContext = contextString.Substring(0, position);
-				string fullname = subContext + contextName;
-				if (LocalTypes.Contains(fullname))
-					return LocalTypes[fullname] as TypeInformation;
-			}
-			while (context.Count > 0) {
-				contextName = GetFullTypeName(GetFullTypeName(name, qualifier), context);
-				if (LocalTypes.Contains(contextName))
-					return LocalTypes[contextName] as TypeInformation;
-				context.RemoveAt(0);
-			}
-			return null;
+			return FindInScopes(LocalTypes, name, GetContextString(context));
 		}
 
 		/// <summary>
 		/// methodName is set only when currentContext is itself a method, because the local walk
 		/// stops at an enclosing method. On a miss the list is cleared and refilled with every
-		/// class and namespace up to the root, since the local lookup has already truncated it.
+		/// class and namespace up to the root, since it still holds the scopes of the local walk.
 		/// </summary>
 		public TypeInformation GetType(string name, LanguageElement currentContext) {
 			TypeInformation result = null;
@@ -181,17 +131,12 @@
 			return GetGlobalType(name, context);
 		}
 
+		/// <summary>
+		/// Resolves Q::T like a plain name, so the innermost scope that holds Q::T wins. Inside
+		/// N::C the qualifier C finds N::C::T before a global C::T.
+		/// </summary>
 		public TypeInformation GetType(string name, LanguageElement currentContext, string qualifier) {
-			TypeInformation result = null;
-			string methodName = string.Empty;
-			StringCollection context = new StringCollection();
-			ContextUtils.FillStringCollectionForLocalContext(currentContext, context, ref methodName);
-			result = GetLocalType(name, context, methodName, qualifier);
-			if (result != null)
-				return result;
-			context.Clear();
-			ContextUtils.FillStringCollectionForGlobalContext(currentContext, context);
-			return GetGlobalType(name, context, qualifier);
+			return GetType(GetFullTypeName(name, qualifier), currentContext);
 		}
 
 		/// <summary>
